A popup can open partly or wholly outside the owner's screen. The position is the screen centre plus the popup's own offset, and nothing checks the result, so a large offset pushes it over an edge and a popup taller than the screen loses its top. One that grows while open can also run off the bottom. Because the popup is modal, buttons out of reach leave the user stuck.

Popups should stay on the owner's screen, both on opening and whenever their size changes. If one is too big to fit, its top left corner should be visible. Popups that already fit should open exactly where they do now.

The position of a popup is worked out once, just before the overlay is shown. It is the middle of the overlay minus half the popup's size, plus `LocationOffset`, and the result goes straight into `content.Location`. Nothing compares it with the edges of the screen, so the arithmetic is only right when the popup is smaller than the screen and the offset is modest.

There are two ways for that to fail at opening time. Take a screen 1920 wide at x 0 and a popup 600 wide, the numbers the comment above the calculation already uses. With no offset X is 660. With an offset of 900 it becomes 1560, the right edge lands at 2160, and 240 pixels of the popup are beyond the screen. The other way needs no offset at all: a popup 1200 high on a screen 1080 high gets Y = 540 - 600 = -60, so its top 60 pixels, where a headline would normally sit, are cut off.

The third failure comes later. The location is computed from the size the popup has at that moment, and nothing here reacts if the size changes afterwards. A form can grow after that point, for example through scaling when it loads or because it lays out its content. A popup 400 high opens at Y 340 on the 1080 screen; if it grows to 900, its bottom edge is at 1240 and the lowest 160 pixels are gone.

This matters more here than for an ordinary window. The popup is borderless and modal above a full-screen overlay, so the user has no title bar to drag it by and cannot go round it to the form underneath. If the buttons are off the screen, the application is in practice blocked. The message box helper passes popups built from caller-supplied text, so a tall one is probably not far-fetched, though I would have to check how that form sizes itself.

The remedy I want is to keep the centring as it stands and correct its result. The present expression stays, its value goes into a local, and `KeepOnScreen` turns that into the final location. Any popup whose centred and offset rectangle lies inside the screen comes out with the same coordinates as today, which is the property I care about most, because existing offsets were presumably chosen by eye.

`KeepOnScreen` treats the two axes alike, so the real work is in one small function, `FitSpan`. It first pulls the position back so the far edge does not pass the end of the screen, then makes sure the near edge is not before its start. The order is deliberate. When the popup is larger than the screen the two demands conflict, and the second one wins, so the top left corner is what remains visible.

Running the examples through it: for the offset of 900 the last position that fits is 0 + 1920 - 600 = 1320, so 1560 becomes 1320 and the popup touches the right edge. For the 1200 high popup the last fitting position is -120; -60 is beyond that, so it is first pulled back to -120, but that is less than 0, so Y becomes 0. The start of the screen is part of the sum, so a second monitor beginning at x 1920 works too: an offset of -700 there gives 1880 today, on the neighbouring monitor, and 1920 afterwards.

I considered shrinking an oversized popup to the screen instead. That would mean resizing forms whose layout this class knows nothing about, and it could clip or squash controls without making them reachable. Throwing away an offset that does not fit is also possible, but it would make a popup jump to the centre for being one pixel too far out. Moving it by the smallest distance respects what the popup asked for as far as the screen allows.

For growth while open I listen to `SizeChanged` on the popup and apply the same correction to its current location. I do not centre it again: a popup that grows from 400 to 700 at Y 340 ends at 1040, still fits, and should not move under the user's pointer. One that grows to 900 goes to Y 180, the lowest position that fits. The consequence is that a popup which has been moved partly off the owner's screen by other means is brought back at its next size change, and I think that is acceptable for a dialog tied to that screen.

The handler needs to know the screen, so the bounds go into a static field beside the other static state. I prefer that to asking which screen the popup is on at the time, since a popup that has spilled over an edge may lie mostly on the neighbouring monitor and would then be fitted to the wrong one. The whole screen is the right area rather than the part without the taskbar, because the popup is centred on an overlay of that size.

Two guards belong in the handler. Showing a second popup replaces `content`, and the field then describes the newer popup's screen, so an event from any form other than the current one is ignored; that also covers the moment after `content` has become null. A minimised or maximised window reports coordinates that are not its own resting place, so only the normal window state is corrected.

The subscription has to end with the call. The temperature control passes something called `PopupInstance`, so the same form is probably shown repeatedly, and each showing would otherwise leave another handler behind. I detach in the `finally` block, and from `popupForm` rather than `content`, because by then `content` may be null or a different popup. Detaching a handler that was never attached does nothing, so an exception earlier in the `try` is harmless. The dialog result is not involved, so the temperature control's comparison with `DialogResult.OK` is unaffected.

A test should pin down the placement first: a fitting popup with and without an offset keeps its centred coordinates, an offset past each of the four edges stops at that edge, an oversized popup starts at the screen's top left, and a screen whose origin is not zero behaves the same way. Beyond that, it is worth showing one instance twice, growing it while open, and confirming that it is moved only when it would leave the screen, and that resizing it after it has closed no longer moves it.

@@ -2,8 +2,9 @@
  * Shows one PopupForm at a time as a modal dialog above a full-screen overlay form. The overlay
  * and the owner form are kept in static fields. Show first closes any current popup, stopping if
  * that popup refuses to close. It then sizes the overlay to the owner's screen, centres the popup
- * on it and blocks in ShowDialog. Close releases the popup and brings the process's main window
- * back to the front.
+ * on it, moves it as far as needed to stay on that screen and blocks in ShowDialog. A popup that
+ * changes size while it is open is kept on the screen as well. Close releases the popup and brings
+ * the process's main window back to the front.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private static Form transparentForm;
 		private static PopupForm content;
+		/// <summary>
+		/// Bounds of the owner's screen, which the current popup has to stay inside.
+		/// </summary>
+		private static Rectangle popupArea;
 
 		public static bool Visible
 		{
@@ -52,11 +57,34 @@
 			NativeMethods.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle);
 		}
 
+		/// <summary>
+		/// Moves the current popup back onto the screen when it changes size while it is open.
+		/// </summary>
+		private static void Popup_SizeChanged(object sender, EventArgs e)
+		{
+			// A popup that has already been replaced or released is left alone.
+			if (sender != content)
+				return;
+
+			// A minimised or maximised window has no position of its own to correct.
+			if (content.WindowState != FormWindowState.Normal)
+				return;
+
+			content.Location = KeepOnScreen(content.Location, content.Size);
+		}
+
 		public static DialogResult Show(Control owner, PopupForm popupForm)
 		{
 			return Show(owner, popupForm, true);
 		}
 
+		/// <summary>
+		/// Shows the popup centred on the owner's screen, shifted by its LocationOffset.
+		/// </summary>
+		/// <remarks>
+		/// The offset is applied only as far as the popup stays on the screen. A popup larger than
+		/// the screen starts at the screen's top left corner.
+		/// </remarks>
 		public static DialogResult Show(Control owner, PopupForm popupForm, Boolean useOpacity)
 		{
 			DialogResult result;
@@ -113,8 +141,16 @@
 
 				// Centres the popup on the screen and then adds its offset. For a screen 1920 wide
 				// at x 0 and a popup 600 wide, X is 960 - 300 = 660.
-				content.Location = new Point(transparentForm.Location.X + transparentForm.Size.Width / 2 - content.Size.Width / 2 + content.LocationOffset.X,
-											 transparentForm.Location.Y + transparentForm.Size.Height / 2 - content.Size.Height / 2 + content.LocationOffset.Y);
+				Point centred = new Point(transparentForm.Location.X + transparentForm.Size.Width / 2 - content.Size.Width / 2 + content.LocationOffset.X,
+										  transparentForm.Location.Y + transparentForm.Size.Height / 2 - content.Size.Height / 2 + content.LocationOffset.Y);
+
+				// A large offset or a large popup can reach past the screen, where a modal popup
+				// could not be operated any more.
+				popupArea = screenBounds;
+				content.Location = KeepOnScreen(centred, content.Size);
+
+				// The popup may still grow after this point, for example while it loads.
+				content.SizeChanged += Popup_SizeChanged;
 
 				transparentForm.Show(form);
 
@@ -122,6 +158,10 @@
             }
 			finally
 			{
+                // Detached from popupForm because content may be null or another popup by now. A
+                // popup that is shown again would otherwise collect one handler per call.
+                popupForm.SizeChanged -= Popup_SizeChanged;
+
                 // Runs even if showing fails: the overlay is only hidden so it can be reused, and
                 // Close releases the popup.
                 if (transparentForm != null)
@@ -132,5 +172,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the location closest to the given one at which a popup of this size lies
+		/// inside popupArea.
+		/// </summary>
+		private static Point KeepOnScreen(Point location, Size size)
+		{
+			return new Point(FitSpan(location.X, size.Width, popupArea.X, popupArea.Width),
+							 FitSpan(location.Y, size.Height, popupArea.Y, popupArea.Height));
+		}
+
+		/// <summary>
+		/// Fits a span into an area along one axis and returns its new start.
+		/// </summary>
+		private static int FitSpan(int position, int length, int areaStart, int areaLength)
+		{
+			int lastPosition = areaStart + areaLength - length;
+
+			if (position > lastPosition)
+				position = lastPosition;
+
+			// Checked last so that a span longer than the area begins at the area's start, which
+			// keeps the top left corner of an oversized popup visible.
+			if (position < areaStart)
+				position = areaStart;
+
+			return position;
+		}
 	}
 }
